The offline provider test checks every behaviour in one long method that shares one provider. When one assertion fails, the rest never run, and the provider is never stopped. The static process component and the registered objects then carry over into the next test. It is also hard to see which behaviour broke.

Each behaviour should be its own test with a fresh provider that is always stopped, even when an assertion fails. The checks already made must stay. The offline path for a component created directly with a folder, parent, status and props should be covered too.

The offline test, OfflineProviderKeepsComponentsFoldersStatusesAndProps, builds one provider and then walks through about seven unrelated behaviours in sequence. They are binding by global name, props from attributes, status history, folders and tags, message trimming, components held in members, and removal. Everything hangs off the same `provider`, `reader`, `readerComp` and `item`. The only `provider.Stop()` sits on the last line of the method.

The first weakness is that xUnit stops a test at its first failing assertion. Suppose the tag check fails. Then nothing after it runs: not the message check, not the door check, not the removal check. `provider.Stop()` is skipped as well. The class comment says the tests share the provider's static instance, which is why they live in one class. A provider that is never stopped therefore leaves that state behind for whatever runs next, including the server test.

The second weakness is that later sections depend on state built by earlier ones. The removal section relies on the port having been bound to the reader in the first section. The message count relies on whatever the reader component went through before. A failure report names only the whole method, so it says little about which behaviour regressed.

I want each behaviour to stand as its own fact with its own provider, and the provider must be stopped however the test ends. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives me teardown that runs after failures too. So I make the class disposable, give it a nullable `_provider` field, and add a small helper that creates the offline provider with an empty `ServiceHostAddress`, starts it, and stores it. `Dispose` then calls `_provider?.Stop()`.

I do not create the provider in the constructor. The server test builds its own provider pointed at the spawned server. A second, offline provider created for it would fight over the static instance. With the lazy helper, the server test never touches `_provider`, so `Dispose` does nothing there, and its own `finally` keeps stopping its provider as it does today.

I considered wrapping each test body in a helper taking a lambda with try/finally around it. That would push every existing line one level deeper and bury the checks in a closure. The `Dispose` route keeps the bodies exactly at their current indentation. Most of the old assertions therefore stay as they are, and only the seams between sections change.

The split follows the existing comments. The first test keeps its start: root is the static `_processMonComp`, the port waits for a parent named "reader", then binds when the reader arrives, and `Number` reads "2". I rename it to say what it now covers. The props test sets up root, "DataProvider" and a reader, then runs the existing checks. `Online` is "no", then "yes" after `UpdateMonitoring(false)`, with `Device IP`, parent and the "Devices" folder.

The status test needs care. In the old flow the reader had already been through `UpdateMonitoring(false)` before the status calls. The expected history starts with `Unknown`. I do not want the new test to depend on whether that first entry appears at creation or on the first update. So I keep the same order: add the reader, update it, fetch the item, then set PASS, Run and FAIL. With those calls the history is still Unknown, Ok, Error. Run collapses into the Ok already there, exactly as now.

The folders-and-tags test needs the port as well as the reader, because it asserts the port's tag "DataProvider%%Devices%%Reader%%Port". I add the port before the reader, matching the only order the old test exercises, instead of relying on an order nothing checks. The folder assertions, `IsFullData`, both tags and the empty status of the folder item stay unchanged.

The message test only needs one component. I put a reader directly under root and fetch its item right after adding it. The first test already shows that a freshly added component is reachable through `GetMonitoringComponentById`. The parallel loop of 2000 messages and the count of 100 stay. On a fresh item this now checks trimming alone, not trimming on top of earlier history.

The door test only needs a started provider with a root, since `Lock` is built inside `Door` itself. The removal test rebuilds the port-then-reader setup it depends on. Before removing, it now also asserts that the port is bound to the reader. In the old flow that was only implied by the first section. Without it, the later check that the port's tag stops at "Port" could pass for the wrong reason, for example if the port had never been bound at all. After that come the existing checks: the reader's item is gone, the tag is "Port", a new port has no parent, the hub object under global name "reader" becomes its parent, and re-adding the old port yields a new id. The explicit `provider.Stop()` at its end goes, because `Dispose` does that now.

One gap is worth closing while the boundaries are redrawn. A component created directly with `new MonitoringComponent(null, "Terminal")` is only covered by the server test. That test needs a spawned process and a free port. The server test shows what the provider holds for such a component: folder "Access Points/Door 1", status Unknown after NO_DATA, and props "Device IP=127.0.0.1". I add an offline test that makes the same calls against a fresh provider. The calls are `Monitoring_SetFolder`, `Monitoring_SetParent(root)`, `Monitoring_SetStatus(NO_DATA)`, setting the prop and `UpdateMonitoring(false)`. It then reads the item back: `Folder` equals the folder text, `Parent` equals `root.Id`, `Properties["Device IP"]` is "127.0.0.1", and the last status entry is Unknown. The door test shows that a component constructed this way registers with the current provider. The reader shows that `UpdateMonitoring(false)` fills `Properties` while offline. So this relies on nothing new.

Take an example. Suppose the tag for the port came out wrong. Today the run reports OfflineProviderKeepsComponentsFoldersStatusesAndProps failed at the tag line. Message trimming, member children and removal are never exercised, and the provider keeps running. With the split, only FoldersAndTagsFollowTheParentChain fails. The other seven offline tests each run on their own provider and report on their own, and `Dispose` stops the failed test's provider. As another example, if message trimming regressed to keep 101, only the message test fails, with expected 100 and actual 101. Before, everything from that point on would have been hidden behind it.

Every existing assertion survives with the same expected values. No check is loosened, and the server test body is untouched. The comment above the class still holds: all tests remain in one class, so xUnit still runs them one after another.

@@ -10,8 +10,20 @@
 namespace GarvaNex.Common.Tests.Monitoring;
 
 // One class, so the tests that set the provider's static instance do not run side by side.
-public class MonitoringProviderTests
+public class MonitoringProviderTests : IDisposable
 {
+    private MonitoringProvider? _provider;
+
+    // Each offline test gets its own provider; it is stopped in Dispose, also when an assertion fails.
+    private MonitoringProvider StartOfflineProvider()
+    {
+        _provider = new MonitoringProvider(new iMonProviderSettings { ServiceHostAddress = "" });
+        _provider.Start();
+        return _provider;
+    }
+
+    public void Dispose() => _provider?.Stop();
+
     [MonitoringClass("Reader", "reader", "", "Devices")]
     public class Reader
     {
@@ -31,10 +43,9 @@
     }
 
     [Fact]
-    public void OfflineProviderKeepsComponentsFoldersStatusesAndProps()
-    {
-        var provider = new MonitoringProvider(new iMonProviderSettings { ServiceHostAddress = "" });
-        provider.Start();
+    public void OfflineProviderBindsChildrenToParentsByGlobalName()
+    {
+        var provider = StartOfflineProvider();
         var root = provider.AddMonitoringComponent();
         Assert.Same(MonitoringProvider._processMonComp, root);
 
@@ -47,6 +58,16 @@
         Assert.Same(readerComp, provider.GetMonitoringComponent(reader));
         Assert.Equal(readerComp.Id, provider.GetMonitoringComponentById(portComp.Id)!.Parent);
         Assert.Equal("2", portComp.MonitoringProps["Number"]);
+    }
+
+    [Fact]
+    public void OfflineProviderReadsPropsFromAttributedMembers()
+    {
+        var provider = StartOfflineProvider();
+        var root = provider.AddMonitoringComponent();
+        var dataProvider = provider.AddMonitoringComponent(null, root, "DataProvider")!;
+        var reader = new Reader();
+        var readerComp = provider.AddMonitoringComponent(reader, dataProvider)!;
 
         // Props are read from the attributed members, again on each update.
         Assert.Equal("no", readerComp.MonitoringProps["Online"]);
@@ -57,6 +78,16 @@
         Assert.Equal("127.0.0.1", item.Properties["Device IP"]);
         Assert.Equal(dataProvider.Id, item.Parent);
         Assert.Equal("Devices", item.Folder);
+    }
+
+    [Fact]
+    public void StatusHistoryKeepsOnlyChanges()
+    {
+        var provider = StartOfflineProvider();
+        var root = provider.AddMonitoringComponent();
+        var readerComp = provider.AddMonitoringComponent(new Reader(), root)!;
+        readerComp.UpdateMonitoring(false);
+        var item = provider.GetMonitoringComponentById(readerComp.Id)!;
 
         // Only changes are kept in the status history; the other names stand for the same values.
         readerComp.Monitoring_SetStatus(MonitoringItemStatus.PASS);
@@ -64,6 +95,16 @@
         readerComp.Monitoring_SetStatus(MonitoringItemStatus.FAIL);
         Assert.Equal(new[] { MonitoringItemStatus.Unknown, MonitoringItemStatus.Ok, MonitoringItemStatus.Error },
             item.Status.Select(x => x.Status));
+    }
+
+    [Fact]
+    public void FoldersAndTagsFollowTheParentChain()
+    {
+        var provider = StartOfflineProvider();
+        var root = provider.AddMonitoringComponent();
+        var dataProvider = provider.AddMonitoringComponent(null, root, "DataProvider")!;
+        var portComp = provider.AddMonitoringComponent(new Port())!;
+        var readerComp = provider.AddMonitoringComponent(new Reader(), dataProvider)!;
 
         var folderId = provider.AddFolder(dataProvider, "Access Points/Door 1");
         var folder = provider.GetMonitoringComponentById(folderId)!;
@@ -75,15 +116,63 @@
         Assert.Equal("DataProvider%%Devices%%Reader%%Port", all.Data.Single(x => x.Id == portComp.Id).Tag);
         // The unnamed folder item carries no status history.
         Assert.Empty(all.Data.Single(x => x.Id == folderId).Status);
+    }
+
+    [Fact]
+    public void MessagesFromManyThreadsKeepTheLast100()
+    {
+        var provider = StartOfflineProvider();
+        var root = provider.AddMonitoringComponent();
+        var readerComp = provider.AddMonitoringComponent(new Reader(), root)!;
+        var item = provider.GetMonitoringComponentById(readerComp.Id)!;
 
         // Messages from many threads at once are all kept, up to the last 100.
         Parallel.For(0, 2000, i => readerComp.Monitoring_SendMessage($"m{i}"));
         Assert.Equal(100, item.Messages.Count);
+    }
+
+    [Fact]
+    public void ComponentHeldInAMemberIsAChild()
+    {
+        var provider = StartOfflineProvider();
+        provider.AddMonitoringComponent();
 
         // A component held in a member of the base type is a child too.
         var door = new Door();
         var doorComp = provider.AddMonitoringComponent(door)!;
         Assert.Equal(doorComp.Id, provider.GetMonitoringComponentById(door.Lock.Id)!.Parent);
+    }
+
+    [Fact]
+    public void ComponentMadeDirectlyKeepsFolderParentStatusAndProps()
+    {
+        var provider = StartOfflineProvider();
+        var root = provider.AddMonitoringComponent();
+        var terminal = new MonitoringComponent(null, "Terminal");
+        terminal.Monitoring_SetFolder("Access Points/Door 1");
+        terminal.Monitoring_SetParent(root);
+        terminal.Monitoring_SetStatus(MonitoringItemStatus.NO_DATA);
+        terminal.MonitoringProps["Device IP"] = "127.0.0.1";
+        terminal.UpdateMonitoring(false);
+
+        var item = provider.GetMonitoringComponentById(terminal.Id)!;
+        Assert.Equal("Access Points/Door 1", item.Folder);
+        Assert.Equal(root.Id, item.Parent);
+        Assert.Equal("127.0.0.1", item.Properties["Device IP"]);
+        Assert.Equal(MonitoringItemStatus.Unknown, item.Status.Last().Status);
+    }
+
+    [Fact]
+    public void RemovedParentFreesItsGlobalName()
+    {
+        var provider = StartOfflineProvider();
+        var root = provider.AddMonitoringComponent();
+        var dataProvider = provider.AddMonitoringComponent(null, root, "DataProvider")!;
+        var port = new Port();
+        var portComp = provider.AddMonitoringComponent(port)!;
+        var reader = new Reader();
+        var readerComp = provider.AddMonitoringComponent(reader, dataProvider)!;
+        Assert.Equal(readerComp.Id, provider.GetMonitoringComponentById(portComp.Id)!.Parent);
 
         provider.RemoveMonitoringComponent(reader);
         Assert.Null(provider.GetMonitoringComponentById(readerComp.Id));
@@ -96,7 +185,6 @@
         Assert.Equal(hub.Id, provider.GetMonitoringComponentById(newPort.Id)!.Parent);
         // An object added again gets a new component.
         Assert.NotEqual(portComp.Id, provider.AddMonitoringComponent(port)!.Id);
-        provider.Stop();
     }
 
     [Fact]
